When the copy/paste menu closes, it works out which button highlight to clear from the shared copy info as it stands at that moment. If the mode, layer or bank number has changed since the menu opened, the wrong button is cleared and the right one stays lit. Opening the menu again while it is already open also leaves the earlier highlight on, and focus can end up on the hidden Copy button. Closing should undo exactly what opening did, including after a reopen, and the wrestler name menu should open through the same steps as the others.

The menu's opening and closing are meant to mirror each other, but nothing ties the two together. On opening, a chain of branches looks at `copyInfo.mode` and lights a colour button, the dropdown button or a bank button. On closing, a second copy of that chain looks at `copyInfo.mode` again and turns a button off. Between the two moments the only memory of what was lit is the shared context, and that is not the menu's own state.

That matters because both the mode and the index are read afresh in `Close`. The colour branch uses `copyInfo.color.layer` and the bank branch uses `copyInfo.bank.number`, each as it stands at closing time. The Copy button makes the dependency plain: `OnPushedButton_Copy` calls `Process_Copy` first and `Close` afterwards, and the comment there admits that the clearing depends on how that call leaves the mode. Whether `Process_Copy` actually alters those fields still has to be checked, but the menu should not care.

Take a colour menu opened with the layer value at 2. The present lines call `layer[2].SetButtonHighlight_Color(true)`. If the shared layer value is 3 by the time `Close` runs, the present lines call `layer[3].SetButtonHighlight_Color(false)`, and the button on layer 2 stays lit with no later step here to turn it off. If the mode itself has become the wrestler one, no branch matches at all and nothing is cleared.

The second weakness is opening the menu while it is already open. The mode overload writes `context.copyInfo.mode = mode` before anything else, so the earlier target is forgotten as soon as a reopen begins. The keyboard and pad handlers both call that overload with the transform of a selected object, so a second call during an open menu is plausible, though whether those handlers check for it first still has to be confirmed.

A reopen also damages focus. The wrestler branch spells out the order: it stores `currentSelectedGameObject` in `oldSelectedGameObject` and then selects `copyButton`. Done twice in a row, the second store records the Copy button itself. `Close` then selects that button and immediately deactivates the menu, so a keyboard or pad user is probably left with focus on something hidden.

My answer is for the menu to remember what it lit. I add three private fields: `hasHighlight`, `highlightMode` and `highlightIndex`. `SetHighlight` fills them from the shared context at opening and turns the button on, while `ClearHighlight` turns the same button off from the record and forgets it. Both go through `ApplyHighlight`, so the mapping from mode to button exists once instead of in two chains that have to be kept matching by hand.

I could keep a reference to the button object, or a delegate that captures it, instead of a mode and an index. I prefer the plain values because `Close` today looks the target up through `Cos_PartsSetting.inst` and `Cos_CostumeBankSetting.inst` at the time it runs. Keeping that lookup means that if those arrays are ever refilled while the menu is open, the call still lands on the current entry at the recorded position, just as now.

Another option is to restore the shared `copyInfo` fields before closing. That would be worse: other code owns those values, and `Process_Copy` may well change them on purpose. Writing old values back to get a highlight right would trade a cosmetic fault for a data one. The record stays private and the shared context is only read for it.

Not every mode has something to light. `SetHighlight` therefore returns early in its default case, leaving `hasHighlight` false, and `ClearHighlight` then does nothing. That matches today's outcome for the wrestler mode, which has no branch in either chain. The flag is needed because I don't know of a neutral value in the mode enum, and index 0 is a perfectly good layer or bank.

For the reopen case, `Open` now checks `isCopyPasteMenuActive` before setting it. When it is already true, the earlier highlight is cleared, and if the selected object is inside the menu's own transform, focus goes back to `oldSelectedGameObject`. I do this before the positioning, because placing the menu at the selected item probably reads the selection, and it should see the real item. If the caller has already selected something outside the menu, I leave that choice alone.

Suppose the menu is open on bank 1 and is opened again for bank 4. Today bank 1 stays lit, bank 4 is lit too, and closing clears only bank 4. With the record, `ClearHighlight` turns off bank 1, then `SetHighlight` stores 4 and lights bank 4, and `Close` turns off 4. Focus returns to the item selected before the first opening, provided it was still on Copy or Paste when the reopen came.

The wrestler branch has to come along, otherwise it would bypass the new reopen handling. It repeats the show steps by hand, so I let it call `OnNameClicked` as before and then the location overload with `SelectedItem`, Copy enabled, and `context.copyInfo.wrestler.valid` for Paste. The flag is still read after `OnNameClicked`. The one difference is order: the position is now calculated before `Initialize` rather than after it. `Initialize` probably doesn't influence placement, but the menu's position on the wrestler name deserves a look.

Both `Open` overloads keep their signatures, so the pointer calls from the canvas and the parts layer, and the mode calls from the input handlers, compile unchanged. `Close` keeps its order too: restore the selection, deactivate the object, drop the active flag, then clear the highlight. Besides the one in `Close` that goes away with its chain, two comments describe the old dependence on the current mode, one beside the assignment in the mode overload and one in `OnPushedButton_Copy`, and both have to be reworded.

A test should pin the pairing rather than the fields. Open on one colour layer, change the shared mode and layer, close, and check that the first layer's button is off and the other layer received no call. Do the same with a bank number. Then open twice without closing, with Copy selected, and check that only the second target is lit and that closing selects the original item. Finally, open on the wrestler name and confirm that no button is highlighted and Paste follows the wrestler's valid flag.

@@ -29,6 +29,13 @@
 	/// is true.
 	/// </summary>
 	public bool isCopyPasteMenuActive;
+
+	// The button highlighted when the menu opened, so that Close clears exactly that one whatever
+	// copyInfo holds by then. highlightIndex is the layer or bank number; it and highlightMode
+	// are meaningful only while hasHighlight is true.
+	private bool hasHighlight;
+	private Cos_GlobalContext.Cos_CopyInfo.CopyMode highlightMode;
+	private int highlightIndex;
 
 
 	void Awake() {
@@ -101,6 +108,16 @@
 	public void Open(Cos_CoseditCanvas.ContextMenuLocation loc, bool copy_enable, bool paste_enable) {
 		Cos_GlobalContext Context = Cos_Main.Context;
 
+		if (isCopyPasteMenuActive) {
+			// Opened again without a Close: drop the earlier highlight, and take focus off the
+			// menu's own buttons so that they are not saved as the previous selection.
+			ClearHighlight();
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && selected.transform.IsChildOf(transform)) {
+				EventSystem.current.SetSelectedGameObject(Context.oldSelectedGameObject);
+			}
+		}
+
 		isCopyPasteMenuActive = true;
 
 		// RightClickの位置に合わせてPopupする
@@ -129,24 +146,15 @@
 		// そのボタンをハイライトしておく。
 		// メニューが閉じたときは、SetHighLightはfalseになるのですが。。。
 		//
-		if (Context.copyInfo.mode == Cos_GlobalContext.Cos_CopyInfo.CopyMode.Color) {
-			Cos_PartsSetting.inst.layer[(int)Context.copyInfo.color.layer].SetButtonHighlight_Color(true);
-		}
-		else if (Context.copyInfo.mode == Cos_GlobalContext.Cos_CopyInfo.CopyMode.BuiCostume) { 
-			Cos_PartsSetting.inst.SetButtonHighlight_Dropdown(true);
-		}
-		else if (Context.copyInfo.mode == Cos_GlobalContext.Cos_CopyInfo.CopyMode.BankCostume) {
-			int no = Context.copyInfo.bank.number;
-			Cos_CostumeBankSetting.inst.bank[no].SetButtonHighlight_Bank(true);
-		}
+		SetHighlight();
 	}
 
 	// Openスタイルのメニューを開く
 	public void Open(Cos_GlobalContext.Cos_CopyInfo.CopyMode mode, Transform trans) {
 		Cos_GlobalContext context = Cos_Main.Context;
 
-		// The mode is stored first so that the highlight branches in Open, and later in Close, use
-		// it.
+		// The mode is stored first because the other Open overload chooses and records the
+		// highlight from it.
 		context.copyInfo.mode = mode;
 
 		switch (mode) {
@@ -173,15 +181,9 @@
 			break;
 
 	    case Cos_GlobalContext.Cos_CopyInfo.CopyMode.WrestlerCostume:
-			// Repeats the show steps inline, always positions at the selected item, and sets no
-			// highlight; Close has no branch for this mode either.
+			// This mode has no button to highlight, so SetHighlight records nothing for it.
 			Cos_InputHandler.inst.OnNameClicked();
-			isCopyPasteMenuActive = true;
-			Initialize(true, context.copyInfo.wrestler.valid);
-			Cos_CoseditCanvas.inst.CalcMenuPosAtSelectedItem(transform as RectTransform);
-			gameObject.SetActive(true);
-			Cos_Main.Context.oldSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-			EventSystem.current.SetSelectedGameObject(copyButton);
+			Open(Cos_CoseditCanvas.ContextMenuLocation.SelectedItem, true, context.copyInfo.wrestler.valid);
 			break;
 
 	    default:
@@ -195,8 +197,6 @@
 	// CopyPasteMenu を閉じる
 	//
 	public void Close() {
-		Cos_GlobalContext Context = Cos_Main.Context;
-
 		EventSystem.current.SetSelectedGameObject(Cos_Main.Context.oldSelectedGameObject);
 
 		gameObject.SetActive(false);
@@ -205,17 +205,61 @@
 
 		// 前に"Copy Past Menu" が開かれたときにハイライトしておいた
 		// ボタンのハイライトを解除
-		if (Context.copyInfo.mode == Cos_GlobalContext.Cos_CopyInfo.CopyMode.Color) {
-			// Reads the current copyInfo.mode, so the matching highlight is cleared only if the
-			// mode has not changed since Open.
-			Cos_PartsSetting.inst.layer[(int)Context.copyInfo.color.layer].SetButtonHighlight_Color(false);
-		}
-		else if (Context.copyInfo.mode == Cos_GlobalContext.Cos_CopyInfo.CopyMode.BuiCostume) {
-			Cos_PartsSetting.inst.SetButtonHighlight_Dropdown(false);
-		}
-		else if (Context.copyInfo.mode == Cos_GlobalContext.Cos_CopyInfo.CopyMode.BankCostume) {
-			int no = Context.copyInfo.bank.number;
-			Cos_CostumeBankSetting.inst.bank[no].SetButtonHighlight_Bank(false);
+		ClearHighlight();
+	}
+
+	// メニューの対象のボタンをハイライトし、解除用に記録しておく
+	//
+	private void SetHighlight() {
+		Cos_GlobalContext context = Cos_Main.Context;
+
+		switch (context.copyInfo.mode) {
+		case Cos_GlobalContext.Cos_CopyInfo.CopyMode.Color:
+			highlightIndex = (int)context.copyInfo.color.layer;
+			break;
+
+		case Cos_GlobalContext.Cos_CopyInfo.CopyMode.BuiCostume:
+			// The dropdown highlight takes no index.
+			highlightIndex = 0;
+			break;
+
+		case Cos_GlobalContext.Cos_CopyInfo.CopyMode.BankCostume:
+			highlightIndex = context.copyInfo.bank.number;
+			break;
+
+		default:
+			// Other modes have no button to highlight.
+			return;
+		}
+
+		highlightMode = context.copyInfo.mode;
+		hasHighlight = true;
+		ApplyHighlight(true);
+	}
+
+	// 記録しておいたボタンのハイライトを解除する
+	//
+	private void ClearHighlight() {
+		if (hasHighlight) {
+			hasHighlight = false;
+			ApplyHighlight(false);
+		}
+	}
+
+	// Works only from the recorded mode and index, never from the current copyInfo.
+	private void ApplyHighlight(bool on) {
+		switch (highlightMode) {
+		case Cos_GlobalContext.Cos_CopyInfo.CopyMode.Color:
+			Cos_PartsSetting.inst.layer[highlightIndex].SetButtonHighlight_Color(on);
+			break;
+
+		case Cos_GlobalContext.Cos_CopyInfo.CopyMode.BuiCostume:
+			Cos_PartsSetting.inst.SetButtonHighlight_Dropdown(on);
+			break;
+
+		case Cos_GlobalContext.Cos_CopyInfo.CopyMode.BankCostume:
+			Cos_CostumeBankSetting.inst.bank[highlightIndex].SetButtonHighlight_Bank(on);
+			break;
 		}
 	}
 
@@ -234,8 +278,8 @@
 	public void OnPushedButton_Copy() {
 		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 		Cos_CoseditCanvas.inst.Process_Copy();
-		// Close runs after Process_Copy, so its highlight clearing reads copyInfo.mode as that
-		// call leaves it.
+		// Close clears the highlight recorded on open, so it does not matter how Process_Copy
+		// leaves copyInfo.
 		Close();
 	}
 
